Any press of the trigger button on an element with drag scrolling becomes a scroll as soon as the pointer moves, even by a single pixel. A slightly unsteady click therefore nudges the content and can leave a small glide behind. Let users set a distance, named DragThreshold, that the pointer must exceed along a scrollable direction before scrolling starts. The content must not jump by that distance when the drag begins, and fast flicks must still register. With the default of 0, everything behaves as it does today. Mouse capture and the drag cursor still begin at the press.

The move handler has no notion of a drag that has not quite begun. Once the trigger is held and capturedPoint is set, every mouse move computes scrollingDelta as capturedPoint.Value minus the current point and scrolls the host by it. A hand that shifts by one or two units during a click is treated exactly like a deliberate drag. Because scrollingDelta also serves as the per-frame glide step after release, such a click can keep the content moving for a while when inertia is on.

What is missing is a state between pressed and dragging. capturedPoint cannot carry it alone, since it has to be non-null from the press onwards for the distance to be measured at all. I add a boolean field, isDragging, next to it. The press handler decides its starting value and the move handler turns it on. I also reword the comment on capturedPoint, because it calls the value the position at press, and that stops being the whole truth once a threshold shifts it.

The option is a plain DragThreshold auto-property of type double, in the same style as Trigger and HasInertia. Its default of 0 matters most for existing users: the press handler sets isDragging to the negation of DragThreshold > 0, so with 0 the drag is live straight away and the move handler skips the new block. Writing the test that way round also makes a negative or NaN value behave like 0, so no separate clamping is needed. I could use the system's minimum drag distance as the default, but that would change how every existing element feels, so the choice stays with whoever sets the property.

The comparison belongs in the move handler, after the point has been converted for Logical mode. At that stage both the current point and capturedPoint are in the same coordinates, so their difference is a valid distance in either location mode. One consequence is that if something else changes the offsets while the button is held, that shift counts as travel too. I accept this, because the existing delta already reacts to offset changes in the same way.

Only axes that can scroll should count. If Direction is Vertical, a sideways wobble of ten units is no reason to start a vertical drag, so I zero the component of any axis whose flag is absent before taking the length. With Both, the length is the ordinary diagonal distance. If neither flag is set, the travel is always zero and a positive threshold is never passed, which costs nothing because neither scroll branch would run anyway.

When the threshold is passed, there are three ways to carry on. Leaving capturedPoint at the press makes the content leap by the full threshold at once. Moving it to the current point avoids the leap but throws away the whole first movement, which hurts a quick flick that covers a long way in one event. I therefore advance capturedPoint along the travel by exactly the threshold and let the same move fall through to the normal scrolling code, so only the threshold itself is absorbed.

Take Logical mode with offsets (0, 0), Direction Both, a press at (100, 50) and a threshold of 4. A move to (97, 50) today gives a delta of (3, 0) and a horizontal offset of 3. With the threshold, the travel is (-3, 0), its length of 3 does not exceed 4, and the handler returns with scrollingDelta still zero, so there is nothing to glide with either.

Suppose the pointer then reaches (90, 50). The travel is (-10, 0) with length 10, capturedPoint moves to (96, 50), and the delta is (6, 0), giving an offset of 6. From there a move to (80, 50) is the content point (86, 50), so the delta is (10, 0) and the offset becomes 16: ten units of pointer for ten units of content. With DragThreshold at 0, the move to (97, 50) still yields 3, as today.

I leave the capture and the cursor at the press. Capture has to be there, since otherwise a pointer that leaves the element before passing the threshold would stop sending the moves being measured. The cursor could wait until the drag starts, but showing it at once tells the user that the press is being watched, and it keeps the press handler nearly unchanged. The comparison is strict in the sense that a distance equal to the threshold does not start a drag, and the property's comment says so.

Tests should pin down that the default scrolls on the first move, and that travel of exactly the threshold does nothing while travel beyond it scrolls only by the excess. Movement across a disabled axis must never start a drag. Once a drag has begun, bringing the pointer back close to the press point must keep scrolling, and the next press must wait for the threshold again. The overview at the top of the file also describes how each move scrolls, so I bring that wording into line.

@@ -3,7 +3,8 @@
  * after release with a step that shrinks each frame. Setup waits for the element's Loaded event.
  * There it finds the ScrollViewer, clamps the inertia weight and subscribes the mouse handlers;
  * Unloaded removes them and arms Loaded again. A press records the start point in capturedPoint
- * and captures the mouse. Each move scrolls by the distance from that point and keeps it in
+ * and captures the mouse. Moves do nothing until the pointer has gone farther than DragThreshold;
+ * after that each one scrolls by the distance from that point, less the threshold, and keeps it in
  * scrollingDelta, and release hands scrollingDelta to a per-frame Rendering handler that keeps
  * scrolling while shrinking it to zero.
  */
@@ -46,10 +47,15 @@
         private readonly double brakingDeltaLimit = 0.2d;
         /// <summary>
         /// Pointer position at press, in element or content coordinates depending on LocationMode;
-        /// null whenever no drag is in progress, which is how mouse up and move tell a real drag
-        /// from a stray event.
+        /// moved along by DragThreshold when a drag passes it. Null whenever no press is being
+        /// tracked, which is how mouse up and move tell a real press from a stray event.
         /// </summary>
         private Point? capturedPoint;
+        /// <summary>
+        /// Whether the current press scrolls on move; false while the pointer has not yet gone
+        /// farther than DragThreshold.
+        /// </summary>
+        private bool isDragging;
         /// <summary>
         /// Scroll amount applied by the latest move; after release it serves as the per-frame glide
         /// step.
@@ -84,6 +90,13 @@
         /// Defaults to MouseButton.Left, the enum's zero value.
         /// </summary>
         public MouseButton Trigger { get; set; }
+
+        /// <summary>
+        /// Distance the pointer must exceed after a press, measured along the axes enabled by
+        /// Direction, before scrolling starts. With the default of 0, or any value that is not
+        /// positive, the first move already scrolls.
+        /// </summary>
+        public double DragThreshold { get; set; }
 
         public bool HasInertia { get; set; }
 
@@ -177,6 +190,10 @@
                 // Capture keeps move and up events coming while the pointer leaves the element
                 // mid-drag.
                 AssociatedObject.CaptureMouse();
+
+                // Without a positive threshold (NaN included) the press is a drag from the start.
+                this.isDragging = !(DragThreshold > 0);
+
                 if (Direction == ScrollableDirection.Horizontal)
                 {
                     Mouse.OverrideCursor = Cursors.SizeWE;
@@ -254,7 +271,36 @@
                     point += new Vector(ScrollableHost.HorizontalOffset, ScrollableHost.VerticalOffset);
                 }
 
-                // Logical mode example: a press at (100, 50) with offsets (0, 0) captures (100,
+                if (!this.isDragging)
+                {
+                    Vector travel = point - capturedPoint.Value;
+
+                    // Only axes that can scroll count, so sideways jitter does not start a
+                    // vertical drag.
+                    if ((Direction & ScrollableDirection.Horizontal) != ScrollableDirection.Horizontal)
+                    {
+                        travel.X = 0;
+                    }
+
+                    if ((Direction & ScrollableDirection.Vertical) != ScrollableDirection.Vertical)
+                    {
+                        travel.Y = 0;
+                    }
+
+                    double distance = travel.Length;
+
+                    if (distance <= DragThreshold)
+                    {
+                        return;
+                    }
+
+                    // Absorbs only the threshold, so the content does not jump by it and the rest
+                    // of a fast first move still scrolls.
+                    this.capturedPoint += travel * (DragThreshold / distance);
+                    this.isDragging = true;
+                }
+
+                // Logical example, no threshold: a press at (100, 50), offsets (0, 0), captures (100,
                 // 50). Moving to (80, 50) gives delta (20, 0) and offset 20. Moving on to (70, 50)
                 // gives point (90, 50), delta (10, 0) and offset 30. The content follows the
                 // pointer, and dragging left scrolls right.
